The test helper can only start the stand-in SoftRegister service on port 18080, and that port also appears as a literal inside the service address the static constructor writes into the settings. A test cannot run the service on another port, for example to check that the client follows the configured address, or to avoid a port that is already taken. Also, when the service never comes up, the constructor returns anyway and the test fails later with a confusing connection error. Tests should be able to choose the port and have the address follow it. A service that fails to start should fail at once and show its log.

The `Machine` class sets the address of the SoftRegister service once, in its static constructor. It writes the literal "http://127.0.0.1:18080/service/SoftRegister.asmx" into `Properties.Settings.Default["Activate_WS3SoftRegister_SoftRegister"]`. The nested `Service` class separately launches `SoftRegisterService.py 18080` and polls `Listening(18080)`. So the port lives in three places that have to agree, and nothing ties them together. A test that wants the stand-in somewhere else would need to repeat the URL format by hand, overwrite the setting itself and remember to put it back. The tests share one process and run one after another because parallelization is turned off, so a forgotten restore would leak into every later test.

I want a `Service(int port)` constructor that starts the script on the given port. It should point the SoftRegister address at that port for as long as the service lives and restore the previous address in `Dispose`. The parameterless constructor stays and forwards to the default port, so `new Machine.Service()` in the existing tests keeps starting the stand-in on 18080 with the address unchanged. I name the default port `ServicePort` and the setting key `AddressSetting`, and I build the URL in one place, `ServiceAddress(int port)`. The static constructor then uses that method instead of the literal.

I could have made the port a mutable static that tests set before constructing a service, like `Level` does with the environment variable. But then the setting and the running script could drift apart, and a test that sets it and throws would leave the next test on the wrong port. A constructor argument ties the port to the lifetime of one `Service`, and `Dispose` already marks the end of that lifetime in every `using` block the tests write.

For the restore, the constructor reads the current value of the setting before overwriting it and keeps it in a readonly `previous` field. `Dispose` writes it back. If a test nests two services on different ports and disposes them in reverse order, as `using` does, each one restores what it found, and the address ends where it started. The default-port service changes nothing visible: it saves the 18080 address and writes the same string back.

Take the default case as an example. Today `ServiceAddress(18080)` does not exist, and the setting holds "http://127.0.0.1:18080/service/SoftRegister.asmx". With the new code `ServiceAddress(18080)` returns exactly that string, so the static constructor stores the same value as before. Take `new Machine.Service(18081)` as a second example. The script starts as `SoftRegisterService.py 18081` and the helper polls 18081. While the service runs the setting holds "http://127.0.0.1:18081/service/SoftRegister.asmx", and after `Dispose` it goes back to the 18080 address.

The second weakness is the start-up wait. The loop `for (int i = 0; i < 100 && !Listening(18080); i++) Thread.Sleep(100);` gives up after at most 100 sleeps of 100 ms and then simply returns. If the script crashed at once, for example because the port is taken or python3 fails on an import, the test carries on. It then fails somewhere inside the client with a socket error that says nothing about the real cause. Once tests can pick ports, a clash becomes more likely, so this needs to report clearly. I also stop the loop early when `process.HasExited`, so a crashed script does not cost the full ten seconds.

After the loop, if the port still does not answer, the constructor stops the process and throws an `InvalidOperationException`. The message names the port and includes `Log`, so the stderr of the script shows up in the test failure. I throw before touching the setting. A constructor that throws never reaches `Dispose` inside `using`, so anything it changed would stay changed, and that is why the process has to be stopped inside the constructor. Reading `Log` costs its usual 200 ms sleep, which gives the stderr reader time to flush the last lines. That is fine on a failure path.

Stopping moves into a private `Stop` used by both the constructor and `Dispose`. It calls `Kill` only when the process has not already exited, then waits for it. This matters for the new failure path, where the script has usually died already. `Kill` on an exited process probably throws, and that would hide the real error behind a second one. It matters in `Dispose` for the same reason, if the script dies during a test.

I also expose `Port` and `Address` on the service. A test that starts its own instance can then assert against the address the client should use without rebuilding the URL. These are read-only and derived from the constructor argument.

Callers keep what they get today. Every existing use either constructs `Machine.Service` with no arguments, reads `Log`, or calls `Machine.Listening` on other ports such as 52437, which stays untouched. `Run`, `Reset`, `Store`, `Level`, `Serial` and `BinDir` do not change. The only difference a caller can see is that a stand-in that fails to start now throws from the constructor instead of returning quietly. The doc comments on the static constructor and on `Service` need updating to say that the address follows a running service and is restored afterwards.

Resolution of `Properties.Settings.Default` inside the nested class works the same way as in the static constructor, since it sits in the same namespace. Using `Stubs` or `ServiceAddress` from the nested class probably runs the `Machine` static constructor first, so the installer stand-in has run and the default address is in place before the constructor reads `previous`.

A test should pin down three things. Starting a service on a second port moves the setting to that port's address. Disposing it puts the default address back. A port on which nothing listens once the script has exited makes the constructor throw with the port in the message rather than hang or succeed.

@@ -20,12 +20,19 @@
         public static readonly string Stubs = FindStubs();
         public const string Serial = "ABCDE-12345-FGHIJ-67890";
 
+        /// <summary>The port the stand-in service listens on unless a test asks for another.</summary>
+        public const int ServicePort = 18080;
+
+        /// <summary>The name of the setting that holds the address of the SoftRegister service.</summary>
+        const string AddressSetting = "Activate_WS3SoftRegister_SoftRegister";
+
         static Machine()
         {
             Run("python3", Stubs + "install.py " + BinDir + " 00000-00000-00000-00000");
             // The address that App.config gives Activate.exe: under Mono the settings come from the
-            // config of the program that runs, here the test host.
-            Properties.Settings.Default["Activate_WS3SoftRegister_SoftRegister"] = "http://127.0.0.1:18080/service/SoftRegister.asmx";
+            // config of the program that runs, here the test host. A service started on another
+            // port moves it there for as long as it runs.
+            Properties.Settings.Default[AddressSetting] = ServiceAddress(ServicePort);
         }
 
         static string FindStubs()
@@ -36,6 +43,12 @@
                     return Path.Combine(d.FullName, "stubs") + "/";
             }
             throw new DirectoryNotFoundException("stubs");
+        }
+
+        /// <summary>The address of the SoftRegister service of a stand-in that listens on port.</summary>
+        public static string ServiceAddress(int port)
+        {
+            return "http://127.0.0.1:" + port + "/service/SoftRegister.asmx";
         }
 
         /// <summary>Sets the product level of the LicCode stand-in (1 Silver, 2 Gold, 3 Platinum).</summary>
@@ -86,26 +99,56 @@
             }
         }
 
-        /// <summary>Starts the stand-in service; Dispose stops it. Its log is in Log.</summary>
+        /// <summary>
+        /// Starts the stand-in service, on ServicePort or on the port given, and points the
+        /// SoftRegister address at it; Dispose stops it and restores the address. Its log is in Log.
+        /// </summary>
         public sealed class Service : IDisposable
         {
             readonly Process process;
             readonly StringWriter log = new StringWriter();
+            readonly int port;
+            readonly object previous;
 
-            public Service()
+            public Service() : this(ServicePort)
             {
-                ProcessStartInfo info = new ProcessStartInfo("python3", Stubs + "SoftRegisterService.py 18080") { UseShellExecute = false, RedirectStandardError = true };
+            }
+
+            public Service(int port)
+            {
+                this.port = port;
+                ProcessStartInfo info = new ProcessStartInfo("python3", Stubs + "SoftRegisterService.py " + port) { UseShellExecute = false, RedirectStandardError = true };
                 process = Process.Start(info);
                 process.ErrorDataReceived += (s, e) => { lock (log) log.WriteLine(e.Data); };
                 process.BeginErrorReadLine();
-                for (int i = 0; i < 100 && !Listening(18080); i++) Thread.Sleep(100);
+                for (int i = 0; i < 100 && !process.HasExited && !Listening(port); i++) Thread.Sleep(100);
+                if (!Listening(port))
+                {
+                    Stop();
+                    throw new InvalidOperationException("the stand-in service did not listen on port " + port + ":\n" + Log);
+                }
+                previous = Properties.Settings.Default[AddressSetting];
+                Properties.Settings.Default[AddressSetting] = ServiceAddress(port);
             }
 
             public string Log { get { Thread.Sleep(200); lock (log) return log.ToString(); } }
 
+            /// <summary>The port the service listens on.</summary>
+            public int Port { get { return port; } }
+
+            /// <summary>The address of its SoftRegister service.</summary>
+            public string Address { get { return ServiceAddress(port); } }
+
             public void Dispose()
             {
-                process.Kill();
+                Properties.Settings.Default[AddressSetting] = previous;
+                Stop();
+            }
+
+            void Stop()
+            {
+                if (!process.HasExited)
+                    process.Kill();
                 process.WaitForExit();
             }
         }
